Moving between pages of the parcel grid gives different results depending on how you get there. Going back a page, locating a parcel or refreshing leaves the row numbers alone, and locating a parcel also ignores the duplicate highlighting. Next can stay enabled on the last page, and pressing it takes the page number past the end. Whichever way a page is reached, the rows on screen should carry their position in the full list and the highlighting should follow the toggle. The page should stay within range, and Next should be off on the last page.

The grid can change page in four ways: a refresh, the Next button, the Previous button and locating a picked object. Each of them spells out its own sequence of steps, and the four sequences don't agree. That disagreement is the cause of everything the task describes, so I want to settle what showing a page means once and have all four go through it.

Next is the fullest version. It raises currentPage, fills the rows, sets the source, calls UpdateDgRowIndex, updates the counter, then corrects NextPageButton and repaints according to HighlightDuplicatesToggle. Previous does most of that but never calls UpdateDgRowIndex. The refresh also skips it. Locating a parcel is the thinnest: it fills the rows, sets currentPage and updates the counter, with neither numbering nor repainting.

The button state is wrong in two places. In the branch for several pages, UpdateItemCounterUI sets NextPageButton.IsEnabled to true whatever the page is. NextPage_Click repairs that afterwards with its own page count, but the locate handler doesn't. Previous tests currentPage > 0, which always holds after Math.Max(1, currentPage - 1), so its else branch can never run.

Take 120 parcels at 50 per page, which makes three pages, and locate the parcel at index 110. That parcel is on page 3. Today currentPage becomes 3 and the counter leaves Next enabled. Pressing it makes currentPage 4, because nothing caps it, and only then does the handler's own check turn the button off. The present comment leaves what is shown past the end to a guard in updateDataGrid, so the old rows probably stay under a page number that doesn't exist.

With the new lines the same pick goes to ShowPage(3). The counter compares currentPage < totalPages, 3 < 3 is false, and Next is off at once. If a request for page 4 arrives anyway, it is held to Math.Max(1, Math.Min(4, 3)), which is 3. That matters beyond the button, because the collection can shrink between two clicks and the old page number may then be too high.

An empty collection needs a little care. The page count is then 0, and clamping only from above would give page 0. With the outer Math.Max, currentPage stays at 1, which is also where a refresh puts it today. Stepping back from page 1 asks for page 0 and lands on 1 again, as Previous already does.

I considered just copying the missing calls into Previous, the refresh and the locate handler. It would be smaller, but it leaves four sequences to keep in step, and they have already drifted apart. The other option was to leave the Next check in the handlers. I prefer it in UpdateItemCounterUI, since that method already has both the page count and currentPage, and every path calls it.

Numbering needs more than an extra call. UpdateDgRowIndex looks up each row's container, and a container exists only once the grid has been laid out. Next calls it straight after refilling the rows, when the new containers have probably not been made, so even there the numbering likely misses its rows. ShowPage therefore calls ParcelGrid.UpdateLayout() first and numbers last.

I keep the repainting ahead of that layout call deliberately. With the toggle off, defaultDataGridRowBackground runs at the same point after the refill as it does now. Forcing the layout earlier could make it paint rows white that today keep whatever background the grid gives them. With the toggle on, the call goes through the same RefreshTotalMeasures line as before, so the count it passes on is still computed the same way.

Once numbering really meets rows, a second fault in UpdateDgRowIndex starts to matter. Its counter advances only for rows that have a container. Suppose page 2 is shown while the grid is scrolled so that the first row with a container is the eleventh of the page. The present code gives it 51, while its position in the full list is 61. Advancing the counter for every item gives 61, because i has reached 11 by then and (2 - 1) * 50 + 11 is 61. When the grid is at the top, both versions agree.

Locating has one more step after the page is shown: it scrolls the found parcel into view. That can bring in rows that had no container while ShowPage was numbering and colouring. So after the loop I recolour if the toggle is on, lay out again and number again. The recolouring there ignores the returned count, because ShowPage has just passed that count on. A pick that isn't a known parcel skips this block and keeps what ShowPage set up.

A few effects are visible to someone using the view. Locating a parcel with the toggle on now also refreshes the total measures. Previous, refresh and locate now number the rows, and Next goes grey on the last page however it was reached. The refresh still updates the measures first and still returns to page 1. The palette code keeps a public field of this view type, and that is unaffected, because refreshView keeps its name and signature and the new method is private.

Two limits remain. Rows that first appear when the user scrolls by hand are not numbered by this work, since numbering runs on a page change and after a locate. Also, a refresh now forces a layout even with the toggle off. I expect that to be harmless, because the toggle-on path probably forces one already, but it should be checked by committing a cell edit, which probably ends in a refresh.

A test should use 120 parcels and check the three pages. Next should be enabled on 1 and 2 and disabled on 3, whether page 3 is reached by Next or by locating index 110. Asking for more than page 3 should leave currentPage at 3. The numbers should start at 101 on page 3 and at 51 after stepping back to page 2, and a row reached by scrolling during a locate should show its full-list position. With two equal names on one page and the toggle on, both visible rows should be red after every route. An empty collection should leave currentPage at 1 without an exception.

@@ -204,31 +204,8 @@
             filteredParcelData.Clear();
             vm.updateMeasures();
 
-            // Calculate total pages
-            int totalPages = (int)Math.Ceiling((double)vm.definedParcelCol.Count / PAGE_SIZE);
             // A refresh always returns to the first page.
-            currentPage = 1;
-
-            // Update the dataGrid source with paginated collection
-            updateDataGrid(currentPage);
-
-            // Update the item source of the dataGrid
-            UpdateDataGridSource();
-
-            // Update the item counter UI
-            UpdateItemCounterUI();
-            // Duplicate colouring is tied to row containers, so it is recomputed after every page
-            // change. If the toggle is off, every realized row is reset to white.
-            var toggleState = HighlightDuplicatesToggle.IsChecked;
-
-            if (toggleState == true)
-            {
-                vm.RefreshTotalMeasures(defaultDataGridRowBackground1());
-            }
-            else
-            {
-                defaultDataGridRowBackground();
-            }
+            ShowPage(1);
         }
         /// <summary>
         /// Copies one page of vm.definedParcelCol into filteredParcelData. With 120 items, page 3
@@ -264,31 +241,27 @@
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
             // Load the next page of data
-            currentPage += 1;
-
-            // currentPage has no upper bound here. The page shown past the last page depends on
-            // updateDataGrid's guard.
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows one page with its label, buttons, duplicate colouring and row numbers. pageIndex
+        /// is held between 1 and the last page. With 120 items, 4 shows page 3 and 0 shows page 1.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            int totalPages = (int)Math.Ceiling((double)vm.definedParcelCol.Count / PAGE_SIZE);
+
+            // An empty collection has no pages, but currentPage still stays at 1.
+            currentPage = Math.Max(1, Math.Min(pageIndex, totalPages));
+
             updateDataGrid(currentPage);
 
             // Update the dataGrid source with paginated collection
             UpdateDataGridSource();
 
-            // Row headers are renumbered so that they continue from the previous page. On page 2
-            // they start at 51.
-            UpdateDgRowIndex(currentPage);
-
             // Update the item counter UI
             UpdateItemCounterUI();
-            // With 120 items this gives ceil(2.4) = 3 pages. Next stays enabled on pages 1 and 2
-            // and is disabled on page 3. This check runs after UpdateItemCounterUI, so it
-            // overrides the enabling done there.
-            int totalPages = (int)Math.Ceiling((double)vm.definedParcelCol.Count / PAGE_SIZE);
-
-            // Enable/disable pagination buttons based on the current page
-            if (currentPage <= totalPages - 1)
-                NextPageButton.IsEnabled = true;
-            else
-                NextPageButton.IsEnabled = false;
 
                 
             var toggleState = HighlightDuplicatesToggle.IsChecked;
@@ -301,39 +274,17 @@
             {
                 defaultDataGridRowBackground();
             }
+
+            // The rows of the new page get their containers during layout, so the numbering has to
+            // wait for it.
+            ParcelGrid.UpdateLayout();
+            UpdateDgRowIndex(currentPage);
         }
 
         private void PreviousPage_Click(object sender, RoutedEventArgs e)
         {
             // Load the previous page of data
-            currentPage = Math.Max(1, currentPage - 1);
-
-            updateDataGrid(currentPage);
-
-            // Update the dataGrid source with paginated collection
-            UpdateDataGridSource();
-
-            // Update the item counter UI
-            UpdateItemCounterUI();
-            int totalPages = (int)Math.Ceiling((double)vm.definedParcelCol.Count / PAGE_SIZE);
-
-            // Enable/disable pagination buttons based on the current page
-            if (currentPage > 0)
-                NextPageButton.IsEnabled = true;
-            else
-                NextPageButton.IsEnabled = false;
-
-            var toggleState = HighlightDuplicatesToggle.IsChecked;
-
-            if (toggleState == true)
-            {
-                vm.RefreshTotalMeasures(defaultDataGridRowBackground1());
-            }
-            else
-            {
-                defaultDataGridRowBackground();
-            }
-
+            ShowPage(currentPage - 1);
         }
         private void UpdateDataGridSource()
         {
@@ -371,7 +322,8 @@
                 NextPageButton.Visibility = Visibility.Visible;
                 PreviousPageButton.Visibility = Visibility.Visible;
 
-                NextPageButton.IsEnabled = true;
+                // No next page on the last page
+                NextPageButton.IsEnabled = currentPage < totalPages;
                 PreviousPageButton.IsEnabled = true;
             }
 
@@ -615,10 +567,7 @@
             // and the first page is shown with nothing selected.
             int selectedPage = CheckPage(selectedLocate);
 
-            updateDataGrid(selectedPage);
-            // currentPage must be set before UpdateItemCounterUI, because the label reads it.
-            currentPage = selectedPage;
-            UpdateItemCounterUI();
+            ShowPage(selectedPage);
             if (selectedLocate != null)
             {
                 // ParcelGrid.Items reflects filteredParcelData, which now holds the target page,
@@ -641,6 +590,12 @@
                         break;
                     }
                 }
+
+                // Scrolling can bring in rows that had no container when ShowPage ran, so the
+                // colouring and the numbering are repeated for them.
+                if (HighlightDuplicatesToggle.IsChecked == true) defaultDataGridRowBackground1();
+                ParcelGrid.UpdateLayout();
+                UpdateDgRowIndex(currentPage);
             }
         }
         private void CreateParcel_Click(object sender, RoutedEventArgs e)
@@ -649,7 +604,7 @@
         }
 
         /// <summary>
-        /// Numbers the row headers with absolute positions. On page 3 the first realized row gets
+        /// Numbers the row headers with absolute positions. On page 3 the first row gets
         /// (3 - 1) * 50 + 1 = 101.
         /// </summary>
         private void UpdateDgRowIndex(int pageNumber)
@@ -674,10 +629,11 @@
                             row.Header = (pageNumber - 1) * PAGE_SIZE + i;
                         }
 
-                        // The counter only advances for realized rows, so numbering follows the
-                        // rows that currently exist.
-                        i++; // Increment the index counter
                     }
+
+                    // The counter advances for every item, so a realized row keeps its true
+                    // position even when the rows above it have no container.
+                    i++; // Increment the index counter
                 }
             }
         }
